Boss arenas are built by running the whole numbered-level layout and then dropping a wall at x 14.5 across it. Everything past that wall stays in the scene even though the player can never reach it: the second ground strip, the Checkpoint and its flag, two question blocks, the brick, the mushroom and the undying item. It clutters the printed screen and the active-object list. In the Boss 2 arena it also gets the far strip retagged. Boss arenas should hold only the arena itself, with its own closed floor. Numbered levels must build exactly what they build today, in the same order.

Today `Level` and `Boss` both start from `LevelCommon`, and `LevelCommon` does two jobs. It builds the scene frame: the fall box on the GameController, the player, the camera and HUD, the pause, game-over, win and continue menus, the arrow and action buttons, and the bullet pooler. After that it lays out the whole course. That means the two strips, the walls at -6.5 and 41.5, the coins, the bullet item, the stars, the four question blocks, the brick, the mushroom, the Checkpoint at 19 and ItemUnDying at 34. `Boss` then calls `Wall(14.5f)` over the first strip's end. Its own comment admits that the objects beyond the wall remain.

That is the weakness to remove. For a boss scene the stretch from 15 to 42 is dead. The player is shut between -6 and 14, so the Checkpoint flag, the Magnet and Heart blocks, the brick with its fragment prefab, the patrolling mushroom and the undying item can never be met. They still exist, though. Any picture among them, such as the "Checkpoint flag", shows up wherever the program lists the screen's images. The mushroom runs its patrol off-stage. In the Boss 2 arena, `BeeHome` retags every active object named Ground as "wall", so the unreachable far strip is retagged too. Each arena also carries a gap from 15 to 17 that nobody can reach.

The fix I want is to separate the frame from the layout and let each scene kind build the layout it needs. `LevelCommon(bool hasNext)` keeps its name and parameter but stops after the bullet pooler. It hands back the two things the layout needs from it: the GameController, for the shared `starwin1` particle, and the HUD transform, which is the camera's transform, for the stars' hidden icons. A tuple return `(GameController game, Transform hud)` is the lightest way to do this. The file already uses tuple types for `Touch`, and nothing outside this class calls `LevelCommon`, since it is private.

The layout then splits where the arena wall splits it. A new `Opening(game, hud)` builds what lies inside x -6 to 14 in both scene kinds. That is the ChildQuestions object, the three coins at x 2 to 4, the bullet item at 6, the stars at 7 to 9 and the question blocks at 11 and 13. A new `Course()` builds what lies beyond the gap: the Magnet and Heart blocks at 21 and 23, the brick at 25, the mushroom at 29, the Checkpoint at 19 and the undying item at 34. The ground and walls differ between the two kinds, so each scene builder places its own before calling `Opening`.

I considered the shortcut the code half-suggests, which is to keep one layout routine and guard each far object with a flag, or with a test against a right edge. Flags would scatter the boss special case through every line of the course. An edge test would make each object's presence depend on arithmetic against its position, which is easy to break when something moves. Two named pieces say plainly which scenes get what. The order of creation still falls out naturally.

Order matters because numbered levels must not change. Today the sequence after the pooler is Ground, Ground, Wall -6.5, Wall 41.5, ChildQuestions, coins, bullet item, stars, Question, DestroyQuestion_Boot, DestroyQuestion_Magnet, DestroyQuestion_Heart, Brick, Mushroom, Checkpoint, ItemUnDying, and finally Target from `Level`. The new `Level` calls `LevelCommon(true)`, then both `Ground` calls, both walls, `Opening`, `Course` and `Checkpoint("Target", 38)`. That is exactly the same sequence. The opening ends with DestroyQuestion_Boot and the course begins with DestroyQuestion_Magnet, so the split falls cleanly between two consecutive lines. Anything that lists or finds objects by creation order sees a numbered level as before.

The arena gets one floor strip of its own: `Ground("Ground", 4, 20)`, spanning x -6 to 14 with its top at y 0. It is closed by `Wall(-6.5f)` and `Wall(14.5f)`, which cover -7 to -6 and 14 to 15. Previously the first strip ran to 15 and the wall at 14.5 sat on its last unit. Now the floor ends where the wall begins and nothing extends past it. The strip keeps the name "Ground", so `BeeHome`'s retagging still finds it. It keeps layer 8, so the player's ground checks and the mushroom enemies' `whatisGround` still see it. The player starts at (0, 1), above this floor, as before.

Take "LevelBoss2" as a concrete example. The current lines leave two Ground objects, at x centres 4.5 and 29, and three walls at -6.5, 41.5 and 14.5. The far content is also present: "Checkpoint flag" at x 19, the Magnet and Heart blocks, the brick, the mushroom ranging 27 to 31 and ItemUnDying at 34. Both strips get tagged "wall" when the bee homes are built. Under the new lines the same scene holds one Ground centred at 4, walls at -6.5 and 14.5, and the opening's coins, bullet item, stars and two blocks. None of the far objects exist, and the only object retagged is the arena floor. For "Level3" the scene is built object for object as it is today.

Boss scenes do change in one more way, and it is intended. The arena walls are now made right after the floor, before the opening and before BossLevelManager. Today the wall at 14.5 comes last of the layout, after ItemUnDying. Anything that compares boss scene listings will see the wall earlier. That follows from building the arena as a room rather than closing off a level.

The fall box stays in `LevelCommon`, still 80 by 2 at (17, -6) and tagged "Game Over". It is part of the GameController's own object, so moving it would mean reshaping how the controller is made. In an arena it now lies under a floor with no gap, so it is inert there, and its comment should say so instead of claiming to sit under both strips in every scene. The camera's `maxX` of 30 stays as well. In the arena the player is held below x 14, so the camera has nothing new to show.

Several comments become false and need mending. The doc comment on `Level` should say what it builds. The comment on `LevelCommon` must describe a frame that returns the controller and HUD. The comment over the question blocks must now speak of two blocks in the opening and two in the course. The `Boss` comment and the long comment about the full layout being built first are both wrong afterwards. The `BeeHome` comment speaks of LevelCommon having made both strips, which is no longer so in any arena. The strip and wall comments move with the calls they describe into `Level`.

One thing still has to be checked outside these builders. Nothing in the boss scripts or in GameController should look up the Checkpoint, ItemUnDying or the Magnet and Heart blocks in a boss scene. Probably nothing does, since a player boxed in below x 14 could never touch them, so their triggers never fired in an arena anyway. If GameController respawns at the last checkpoint touched, an arena simply has none, which matches what the player could reach before.

A test should pin down both halves. For a numbered level, it should assert that the set and order of named objects is unchanged, including the Target. For each boss, it should assert that exactly one object named Ground exists and that no Checkpoint, Brick, Mushroom or ItemUnDying exists. It should also check that the walls sit at -6.5 and 14.5. For Boss 2, once a bee home has been built, the single Ground should carry the "wall" tag.

@@ -228,21 +228,38 @@
     }
 
     /// <summary>
-    /// Every numbered level gets this one layout plus a Target checkpoint at x 38, beyond the
-    /// Checkpoint at 19. Boss arenas skip Target.
+    /// Every numbered level gets this one layout: both ground strips and their walls, the opening
+    /// pickups and blocks, the course beyond the gap, and a Target checkpoint at x 38, beyond the
+    /// Checkpoint at 19. Boss arenas build only the opening, on a floor of their own.
     /// </summary>
     static void Level()
     {
-        LevelCommon(true);
+        var (game, hud) = LevelCommon(true);
+        // The strips span x -6 to 15 and 17 to 41, with their top at y 0. That leaves a two-unit
+        // gap from 15 to 17 above the fall box.
+        Ground("Ground", 4.5f, 21);
+        Ground("Ground", 29, 24);
+        // The walls span x -7 to -6 and 41 to 42, closing the strips' outer ends, and run 12 high
+        // from y -1 to 11.
+        Wall(-6.5f);
+        Wall(41.5f);
+        Opening(game, hud);
+        Course();
         Checkpoint("Target", 38);
     }
 
-    // The part that every level and boss level shares; only numbered levels have a next level.
-    static void LevelCommon(bool hasNext)
+    /// <summary>
+    /// The part that every level and boss level shares: the player, camera, HUD, menus, controls
+    /// and bullet pooler, with no ground or pickups. Only numbered levels have a next level. The
+    /// GameController and the HUD, which is the camera's transform, are returned for the star
+    /// icons and particle that Opening places.
+    /// </summary>
+    static (GameController game, Transform hud) LevelCommon(bool hasNext)
     {
         Common();
         // The solid 80 by 2 box at (17, -6), tagged "Game Over", spans x -23 to 57 and y -7 to -5.
-        // That places it under both ground strips and the gap between them.
+        // In a numbered level that places it under both ground strips and the gap between them;
+        // in a boss arena it lies under the one floor, which has no gap.
         GameController game = Make("GameController", null, 17, -6).AddComponent<GameController>();
         game.tag = "Game Over";
         Box(game.gameObject, 80, 2, false);
@@ -351,15 +368,15 @@
         bullet.AddComponent<Rigidbody2D>().isKinematic = true;
         bullet.AddComponent<BulletController>();
         Make("BulletPooler").AddComponent<ObjectPooler>().poolObject = bullet;
-
-        // The strips span x -6 to 15 and 17 to 41, with their top at y 0. That leaves a two-unit
-        // gap from 15 to 17 above the fall box.
-        Ground("Ground", 4.5f, 21);
-        Ground("Ground", 29, 24);
-        // The walls span x -7 to -6 and 41 to 42, closing the strips' outer ends, and run 12 high
-        // from y -1 to 11.
-        Wall(-6.5f);
-        Wall(41.5f);
+        return (game, hud);
+    }
+
+    /// <summary>
+    /// The stretch from x -6 to 14 that numbered levels and boss arenas share, built after their
+    /// ground and walls: coins, a bullet item, three stars and two question blocks.
+    /// </summary>
+    static void Opening(GameController game, Transform hud)
+    {
         Make("ChildQuestions");
         for (int i = 2; i <= 4; i++)
         {
@@ -375,10 +392,18 @@
             star.starCollected = Hidden(Picture("Star" + i + " got", hud, -4 + i, 5));
             star.starParticle = game.starwin1;
         }
-        // Four blocks at y 3 and x 11, 13, 21 and 23 are built alike and differ only in name and
-        // position.
+        // Two blocks at y 3 and x 11 and 13. Course adds two more at 21 and 23; all four are built
+        // alike and differ only in name and position.
         Question("Question", 11);
         Question("DestroyQuestion_Boot", 13);
+    }
+
+    /// <summary>
+    /// The part of a numbered level beyond the gap, on the second strip: two more question blocks,
+    /// the brick, the mushroom, the Checkpoint and the undying item. Boss arenas never build it.
+    /// </summary>
+    static void Course()
+    {
         Question("DestroyQuestion_Magnet", 21);
         Question("DestroyQuestion_Heart", 23);
         BrickController brick = Make("Brick", null, 25, 3).AddComponent<BrickController>();
@@ -482,13 +507,17 @@
         checkpoint.maxY = 2.5f;
     }
 
-    // A boss arena: the level's common part closed by a wall at x 14.5, without Target.
+    // A boss arena: the level's common part and its opening, on a floor closed by walls at x -6.5
+    // and 14.5, without the course or Target.
     static void Boss(int number)
     {
-        // The full level layout is built first, so the objects beyond the wall remain. The wall at
-        // x 14.5 covers 14 to 15 and shuts the arena floor to x -6 to 14.
-        LevelCommon(false);
+        var (game, hud) = LevelCommon(false);
+        // The one floor spans x -6 to 14 with its top at y 0, and the walls cover -7 to -6 and 14
+        // to 15, so nothing lies beyond the arena and it has no gap to fall through.
+        Ground("Ground", 4, 20);
+        Wall(-6.5f);
         Wall(14.5f);
+        Opening(game, hud);
         BossLevelManager drops = Make("BossLevelManager").AddComponent<BossLevelManager>();
         // The BulletItem prefab is given a Rigidbody2D. listPoint holds three points at x 2, 5 and
         // 8, all at y 6.
@@ -581,7 +610,8 @@
         Box(control.beeMonster, 0.8f, 0.8f, true);
         control.beeMonster.AddComponent<BeeMonsterControl>().playerLayer = 1 << PlayerLayer;
         // Every active Ground is retagged wall each time a bee home is built. This happens only in
-        // the Boss 2 arena, after LevelCommon has made both strips.
+        // the Boss 2 arena, whose one floor strip is made before Boss2Control, so that floor is
+        // the only object retagged.
         foreach (GameObject ground in Host.ActiveObjects.Where(o => o.name == "Ground"))
         {
             ground.tag = "wall";
